The boom fly turns volatile without notice: its effect sprite and pulse sound start only once a kill already sets off the explosion, so a player cannot time a shot. Show a visible, quickening flicker of the effect sprite shortly before each volatile spell. The fly still counts as stable while it flickers, and the current random spell lengths should hold. A fly that dies mid-flicker must not keep a lit sprite. Also, a fly reused after dying volatile currently begins its next life volatile; every life should begin stable.

The volatile state is a single boolean today. The coroutine waits a random 0 to 2 seconds, then flips IsVolatile on every pass and waits 1.5 to 3 seconds. The update turns the effect sprite on when the flag is true and off when it is false. The first sign of danger therefore appears only when the danger is already there, and nothing in the state says that a change is close.

That matters because the flag decides what a kill does. In OnDeath a volatile fly takes the exploding branch, which bumps BoomFliesExploded, while a stable one goes to base.OnDeath. A player who fires at a fly that looks calm can have the shot land an instant after the flip. Some advance notice turns that from luck into a decision.

There is a second problem in the same state. OnSetup starts the coroutine but never resets the flag, and the coroutine only toggles it. A fly that dies volatile keeps IsVolatile true, and if the pool hands the same object out again, which it presumably does, the next life starts volatile and the whole cycle runs inverted.

Take such a reused fly with a start delay of 1.2 seconds. Under the present lines it is volatile from its first moment, turns stable at 1.2 seconds, and is silent during that opening spell if the old pulse result is still held, since the sound plays only when _pulseSound is null. Under the new lines it is stable for 0.45 seconds, flickers for 0.75, and turns volatile at 1.2 with its pulse.

I want three named phases rather than a second boolean next to the first. Two flags would permit a fly that is both warning and volatile, and each reader would have to know which one wins. With one phase field, IsVolatile becomes a question about that field. It stays a public readable bool, so code that reads it keeps compiling; only its private setter goes, and nothing outside the class could use that.

The warning has to come out of the stable spell, not sit on top of it. If I added 0.75 seconds between the two states, every cycle would grow longer and the fly would be volatile for a smaller share of its life, which is a balance change nobody asks for. So the coroutine draws the stable length first, spends all but the warning quietly, and spends the rest flickering. The ranges stay at 0 to 2 for the start and 1.5 to 3 afterwards.

For an ordinary stable spell of 2 seconds, the present lines show a dark sprite for the full 2 seconds and then light it. The new lines keep it dark for 1.25 seconds, flicker for 0.75, and then hold it lit. Splitting one wait into two can cost about an extra frame, because each wait ends on a frame boundary. That is negligible against spells that are random to begin with.

The start delay is the awkward case, because it can be shorter than the warning. I take the smaller of the two lengths, so a delay of 0.3 seconds gives no quiet part and a 0.3 second flicker. The alternative, forcing a minimum delay, would push the first volatile spell later than it can come now. A draw near zero still gives almost no notice, which I accept as the price of keeping the timing.

The flicker should quicken, since an even blink says that something is coming but not when. I derive the gap between flips from the time left: 0.15 seconds with the whole 0.75 remaining, shrinking towards 0.05 at the end. A shortened warning then starts at the faster pace that fits its time left; with 0.3 seconds to go the gap is 0.09. The pace means the same thing in every spell. WaitForSeconds and Time.time both follow the time scale, so a slowdown or pause affects both equally.

The flip schedule needs no reset between spells. The last flip of a warning sets the next one at most 0.15 seconds ahead, and at least 1.5 seconds of volatility follow before the same fly can warn again, so the next warning can flip on its first update. I toggle the sprite object's active state rather than fade its colour, because that is how the effect is already shown and it leaves whatever tint the prefab has alone.

Starting each life stable falls out of the new routine. StartCoroutine runs the body up to its first yield straight away, and the routine enters the stable phase before that yield, so the reset happens inside OnSetup. Every phase change also drops the held pulse result, which keeps the rule of one pulse per volatile spell and stops a result from a previous life muting the first one. I leave a comment in OnSetup, since the reset is easy to miss there.

Flickering opens one gap that does not exist now. A stable fly normally has its sprite off already when it dies, but a warning fly may be killed on a lit beat. The alive update probably stops once the fly is dead, which would leave the sprite glowing on the falling body and suggest a danger that is gone. The non-volatile branch of OnDeath therefore turns the sprite off before it calls the base. The volatile branch stays as it is.

A test should pin down that IsVolatile is false throughout the flicker and that a kill in it leaves BoomFliesExploded alone and the sprite off. It should also set up a fly again after a volatile death and check that it reads as stable at once, then pulses when its first spell begins. A very short start delay deserves its own case. Spawning by path and the fly_boom prefab entry rely only on the class itself, so neither needs to change.

@@ -1,6 +1,7 @@
 /*
  * A wandering fly whose volatile state is toggled by a coroutine started in each Setup. It starts
- * after a random 0 to 2 second delay, then flips every 1.5 to 3 seconds. While volatile, it shows
+ * after a random 0 to 2 second delay, then flips every 1.5 to 3 seconds. Each stable spell ends in
+ * a flicker that speeds up as the volatile spell draws near. While volatile, it shows
  * an effect sprite and plays a pulse sound. Dying while volatile triggers an explosion of
  * SecondaryDamage through AIExploder instead of the normal death, which counts toward
  * BoomFliesExploded. Overkill always releases the fly, but it only announces the splat when the
@@ -19,12 +20,22 @@
 
     private PlaySoundResult _pulseSound = null;
 
+    private enum VolatilityPhase { Stable, Warning, Volatile }
+
+    // Seconds of flicker before a volatile spell, and the gap between flips at its start and end.
+    private const float WarningDuration = 0.75F;
+    private const float SlowFlicker = 0.15F;
+    private const float FastFlicker = 0.05F;
+
+    private VolatilityPhase _volatilityPhase;
+    private float _volatileAt;
+    private float _nextFlickerAt;
+
     public tk2dSprite VolatilityEffectSprite;
 
     public bool IsVolatile
     {
-        get;
-        private set;
+        get { return _volatilityPhase == VolatilityPhase.Volatile; }
     }
 
     protected override void OnAwake()
@@ -37,6 +48,8 @@
     {
         _wanderer.WanderFactor = Vector2.one * Data.WanderingModifier;
 
+        // The routine runs up to its first wait at once, so a reused fly starts stable even when
+        // its last life ended volatile.
         StartCoroutine(VolatilityRoutine());
     }
 
@@ -46,22 +59,7 @@
         _velocity = Vector3.right * Velocity * DifficultyModifier + _wanderer.WanderPosition;
         
         //Visual and sound fx
-        if (IsVolatile)
-        {
-            VolatilityEffectSprite.gameObject.SetActive(true);
-
-            if (_pulseSound == null)
-            {
-                // The pulse plays once per volatile spell. Clearing _pulseSound when the fly turns
-                // stable lets the next spell play it again.
-                _pulseSound = MasterAudio.PlaySound("BoomFly_Pulse");
-            }
-        }
-        else
-        {
-            VolatilityEffectSprite.gameObject.SetActive(false);
-            _pulseSound = null;
-        }
+        UpdateVolatilityEffects();
 
         //Evasive mechanism
         if (_damageCounter > Health.Maximum * Data.EvasionTreshold)
@@ -98,6 +96,9 @@
         }
         else
         {
+            // A fly killed during the warning may have been caught with the sprite lit.
+            VolatilityEffectSprite.gameObject.SetActive(false);
+
             base.OnDeath();
         }
     }
@@ -121,16 +122,58 @@
         }
     }
 
+    private void EnterVolatilityPhase(VolatilityPhase phase)
+    {
+        _volatilityPhase = phase;
+        // Lets the next volatile spell play its pulse again.
+        _pulseSound = null;
+    }
+
+    private void UpdateVolatilityEffects()
+    {
+        GameObject effect = VolatilityEffectSprite.gameObject;
+
+        if (_volatilityPhase != VolatilityPhase.Warning)
+        {
+            effect.SetActive(IsVolatile);
+        }
+        else if (Time.time >= _nextFlickerAt)
+        {
+            effect.SetActive(!effect.activeSelf);
+
+            // The gap follows the time left, so a shortened warning starts at a faster pace.
+            float timeLeft = _volatileAt - Time.time;
+            _nextFlickerAt = Time.time + Mathf.Lerp(FastFlicker, SlowFlicker, timeLeft / WarningDuration);
+        }
+
+        // The pulse plays once per volatile spell.
+        if (IsVolatile && _pulseSound == null)
+        {
+            _pulseSound = MasterAudio.PlaySound("BoomFly_Pulse");
+        }
+    }
+
     private IEnumerator VolatilityRoutine()
     {
-        bool first = true;
-		yield return new WaitForSeconds(Random.Range(0F, 2F));
+        // The start delay is the first stable spell and may be shorter than a full warning.
+        float stableTime = Random.Range(0F, 2F);
 
-		while (true)
-		{
-			// first never changes, so every pass flips IsVolatile.
-			IsVolatile ^= first;
-			yield return new WaitForSeconds(Random.Range(1.5F, 3F));
-		}
+        while (true)
+        {
+            // The warning is the end of the stable spell, not an addition to it.
+            float warningTime = Mathf.Min(WarningDuration, stableTime);
+
+            EnterVolatilityPhase(VolatilityPhase.Stable);
+            yield return new WaitForSeconds(stableTime - warningTime);
+
+            _volatileAt = Time.time + warningTime;
+            EnterVolatilityPhase(VolatilityPhase.Warning);
+            yield return new WaitForSeconds(warningTime);
+
+            EnterVolatilityPhase(VolatilityPhase.Volatile);
+            yield return new WaitForSeconds(Random.Range(1.5F, 3F));
+
+            stableTime = Random.Range(1.5F, 3F);
+        }
     }
 }
